A contact response gives the address only as separate street, zip code, city and country strings. Anything that wants to show or print where a contact is must join them itself, and has to cope with missing pieces, stray spaces and multi-line streets each time. Offer the contact's postal address as one ready-to-show line, with blank parts leaving no dangling separators. Callers should also be able to leave the country out when it is their own, since it is noise on domestic contacts. The JSON we exchange and the existing address fields must stay exactly as they are.

The response carries the address as loose strings. The long constructor takes address, zipCode, city and countryCode as four separate parameters, and nothing near them puts the pieces together. The comment at the top of that constructor says that values are stored as given and that strings are not trimmed, sanitized or checked. So whoever wants one line of text receives raw material, including nulls, padding and line breaks, and has to deal with all of it alone.

That is easy to get slightly wrong. Take a contact with the address "12 rue des Lilas", a line break, then "Bâtiment B", zip code "69003", city "Lyon " with a trailing space, and country code "FR". Today the object only hands back those four strings. Plain concatenation with the usual separators gives text that still breaks in the middle and has a space before the last comma. If only the city "Lyon" is filled in, the same concatenation gives a leading comma, two spaces, the city, and another trailing comma and space.

I want the response itself to answer this, because it already holds every piece. A read-only PostalAddress covers the common case, and a method GetPostalAddress taking the reader's own country code covers the domestic one. The property simply calls the method with null, so there is one set of rules. For the first contact the property gives "12 rue des Lilas, Bâtiment B, 69003 Lyon, FR", and the method called with "fr" gives "12 rue des Lilas, Bâtiment B, 69003 Lyon". For the second contact both give "Lyon".

The alternative that the constructors suggest is a stored property filled in there, the way FullName and ContactInfo are copied. I decide against it. The fields have public setters, so a stored line goes stale as soon as someone changes the city. The parameterless constructor would also leave it empty, and that is the one Json.NET uses. Computing on each read avoids both problems, and the cost of joining a few short strings is small. It does make one comment wrong, though: the constructor says no property depends on another. The conclusion that assignment order does not matter still holds, but the reason has to change to say that the derived value is worked out when it is read.

Serialization is the part to be careful with. The class declaration carries no attribute that makes members opt-in, so Json.NET writes any public property that has a getter, read-only ones included. Without a marker, the new property would appear in the public API payload. JsonIgnore keeps it out, and the Newtonsoft.Json namespace is already in use for JsonProperty and JsonConstructor. The method is never serialized, so it needs nothing. I also say this in the class summary, because a reader who sees a property on a response type would reasonably expect it on the wire.

For the joining itself, one small private helper drops the blank parts, trims the rest and puts a separator between them. It is used three times: on the street lines with a comma, on zip code and city with a space, and on the three resulting pieces with a comma. Splitting the street on both carriage return and line feed handles either line ending, because a Windows line break only produces an extra empty piece, which the helper discards. The helper needs Where and Select, so System.Linq has to be imported.

The country comparison trims both sides and ignores case, with an ordinal comparison because these are codes and not words. Null on either side is treated as empty. If the caller gives no home country, a real code such as "FR" does not match and stays in the text. If both are empty they match, and the country is dropped, which changes nothing because a blank part would be skipped anyway.

Some results follow from these rules and are worth accepting knowingly. A contact with nothing but a country code gives just that code, or an empty string when it equals the home country. A contact with no address at all gives an empty string, never null. That also suits the program's combined contact and company response, which falls back to an empty ContactResponse when it has no source object. The country appears as the stored code, since turning it into a name would need a table and a language choice.

One thing still has to be checked against real data: whether some street values already contain the city. If so, the line would repeat it. I would not try to detect that here, because guessing at overlaps between free-text fields could remove legitimate text.

Tests should pin down both contacts above, a street with a Windows line break, the home country given in another case, and an object from the parameterless constructor giving an empty string. One more should change City after construction and see the new city in the line. The last should serialize a filled response and confirm that PostalAddress is absent from the JSON, since that is the promise other systems probably rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NoteDeFraisPortable.WebService.Api.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Contact as exposed by the public API. It is built either from loose values or from a
-    /// Model.Contact, and both paths copy every field.
+    /// Model.Contact, and both paths copy every field. PostalAddress is derived from the address
+    /// fields each time it is read and is never written to the JSON.
     /// </summary>
     public class ContactResponse : IContactPublicAPI
     {
@@ -85,6 +87,17 @@
         /// </summary>
         [DataMember] [Description("ISO Country code of the contact.")]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        ///     Postal address of the contact on a single line, country code included. Blank parts are
+        ///     skipped, and the value is empty when every part is blank.
+        /// </summary>
+        [JsonIgnore]
+        [Description("Postal address of the contact on a single line.")]
+        public string PostalAddress
+        {
+            get { return GetPostalAddress(null); }
+        }
 
         /// <summary>
         ///     Specifies if the contact is a coworker.
@@ -148,7 +161,8 @@
             bool isCoworker, bool isShared, DateTime creationDate, string extraData, bool? isActive, string fullName, string contactInfo)
         {
             // Values are stored as given. Strings are not trimmed, sanitized or checked, and
-            // assignment order does not matter because no property depends on another.
+            // assignment order does not matter: PostalAddress is the only property that depends
+            // on others, and it is computed when it is read.
             Id = id;
             ContactCompany_Id = contactCompanyId;
             User_Id = userId;
@@ -207,5 +221,37 @@
             FullName = contact.FullName;
             ContactInfo = contact.ContactInfo;
         }
+
+        /// <summary>
+        ///     Postal address of the contact on a single line, without the country code when it is
+        ///     the given home country.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        ///     ISO country code to leave out, compared without regard to case. When it is null or
+        ///     blank, the country code of the contact is always kept.
+        /// </param>
+        public string GetPostalAddress(string homeCountryCode)
+        {
+            // The street may have been entered on several lines.
+            string street = JoinParts(", ", (Address ?? string.Empty).Split('\r', '\n'));
+            string town = JoinParts(" ", ZipCode, City);
+
+            bool isHomeCountry = string.Equals(
+                (CountryCode ?? string.Empty).Trim(),
+                (homeCountryCode ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return JoinParts(", ", street, town, isHomeCountry ? null : CountryCode);
+        }
+
+        /// <summary>
+        ///     Joins the trimmed parts with the separator and skips the blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
